Required-field labels on the applicant form are ambiguous on their own. The permanent and delivery addresses both use Ulice, Číslo, Město/obec and PSČ, and Profese names both a past job and the job sought. A message or settings list built from the labels therefore cannot say which field it means.

We want a readable label for any required field that is unambiguous by itself, and one combined text for several fields, in order of their codes and without repeats. "Not required" should yield empty text, and an unknown code its number. Existing codes, labels, tabs and categories must stay unchanged.

The starting point is what a person sees when the program names a required field. Each member of PovinneUdaje except None carries its Czech text in a DescriptionAttribute, and that text is short because on the form it stands under a heading. Taken away from the heading it loses its meaning. TrAdrPSC = 23 and PrAdrPSC = 33 are both described as PSČ, and the same holds for Ulice, Číslo and Město/obec.

Profese has the same trouble across tabs. PraxeProfese = 62 belongs to past work and HledanaPraceProfese = 90 to the job sought, yet the label is Profese for both. The comments in the file already admit this: a field is identified by its value, or by its label together with its category. So every piece of code that shows a field to a user has to remember to add the category, and nothing in this file helps it do so.

Under the present lines, reading the description of TrAdrPSC gives PSČ, and reading the description of PrAdrPSC gives PSČ as well. A message joining the two reads "PSČ, PSČ", which tells an applicant nothing about which address is incomplete. The numbers 23 and 33 do separate them, but they are no use to a person filling in a form.

The most obvious remedy is to change the descriptions themselves, so that 23 reads "PSČ (trvalé bydliště)". I decide against it. The description is existing public metadata, and other code probably shows it under a category heading, where the longer text would be redundant, or matches on it. The short label has to stay exactly as it is, and the fuller one has to be something a caller asks for.

The second candidate is to build the full label from the category that each field already has. That is tempting because the data exists, but it appends a category to every field, including those whose label is already clear, such as Telefon. It also relies on how the category attribute exposes its value and on whether the category has display text, and both are settled outside this file and would still have to be checked. A small explicit marker on the ambiguous fields gives better wording and depends on nothing elsewhere.

So I add an attribute, UpresneniAttribute, holding a short qualifying text, and put it on the ten fields whose labels collide: four for the permanent address, four for the delivery address, and the two Profese fields. It derives directly from Attribute and not from DescriptionAttribute. That matters, because code that looks up DescriptionAttribute on a field would also find a derived type and could then meet two matches where it expects one.

Next to it goes a static class, PovinneUdajePopis, with two methods. PlnyPopis takes one field and returns its description, followed by the qualifying text in brackets when there is one. With the new lines, PlnyPopis for TrAdrPSC gives "PSČ (trvalé bydliště)" and for PrAdrPSC gives "PSČ (doručovací adresa)". PraxeProfese becomes "Profese (praxe)" and HledanaPraceProfese becomes "Profese (hledaná práce)". A field without the marker, like the one labelled Telefon, simply returns Telefon.

None needs its own rule. It is the default of the form controls and means that the field is not required, so it has no label to show. If it fell through to the general path, it would come out as the identifier None, which is not something a user should read. Returning an empty string is the natural answer, and the comment on None now says so, since that becomes part of its meaning for callers.

A value that is not a declared member is the other edge. An enum variable can hold any integer, for instance if a number comes from stored settings, which is probably how the choice of required fields is kept. For 999, ToString gives "999", GetField finds no such field and returns null, and PlnyPopis hands back "999". I prefer that to an exception, because a label is presentation and the number at least shows what is wrong. A declared member that lacks a description gets its identifier in the same way.

The second method, SeznamPopisu, covers the common case of naming several fields at once. It drops None, keeps each field once, sorts by value and joins the full labels with a comma and a space. Sorting by value is deliberate: the enum's own summary says that the declaration order does not follow the numbers and that only the values matter, and the numbers are grouped by section. Given PrAdrPSC, None, TrAdrPSC and PrAdrPSC again, it returns "PSČ (trvalé bydliště), PSČ (doručovací adresa)". An empty collection, or one holding only None, gives an empty string.

Compatibility is straightforward as long as I touch no number and no existing attribute. I know that the text box control compares its parameter with PovinneUdaje.None using a greater-than test, and that the settings form has a method removing a field by its PovinneUdaje value. Both depend only on the enum type and its values, which do not move. TabName has implicit numbering, so I place the new types after its closing brace and leave its members alone.

On the language side I stay with plain constructs: a cast result from Attribute.GetCustomAttribute, a generic List with its default Sort, and string.Join over an array. The methods are ordinary static ones and not extension methods, so they cannot clash with any enum helper that other projects may already define. The new imports are System, System.Collections.Generic and System.Reflection, all from the standard library. Reflection on each call is cheap enough for labels on a form, so I keep no lookup table.

Several comments have to follow. The header says that every member except None has three attributes, which stops being the whole truth once some have a fourth. The address comment says that only the category tells the fields apart, and the Profese comment speaks only of tab and category. The enum summary tells a maintainer what a new field needs, and it is the right place to say that a reused label also needs qualifying text, because the compiler will not enforce that.

A test should enforce it instead. The most valuable one walks all values of PovinneUdaje, skips None and asserts that PlnyPopis returns a different non-empty text for each, which also confirms that these ten are the only collisions. Beyond that I would pin the two PSČ texts and the two Profese texts, an unmarked field returning its plain label, None giving an empty string, 999 giving "999", and the ordering and removal of repeats in SeznamPopisu. A check that the DescriptionAttribute of TrAdrPSC still reads PSČ guards the old behaviour. Existing screens keep showing the short labels until they call the new methods, which is a separate step for each of them.

@@ -1,11 +1,17 @@
 /*
- * Declares the codes for the applicant form's required fields and the list of the form's tabs.
+ * Declares the codes for the applicant form's required fields and the list of the form's tabs,
+ * and builds the readable labels of the required fields.
  * Every PovinneUdaje member except None carries three attributes: a TabName value for its tab, a
  * category within that tab, and a Czech label through System.ComponentModel's
  * DescriptionAttribute. Several labels repeat, so a field is identified by its value, or by its
- * label together with its category.
+ * label together with its category. Fields with a repeated label carry a fourth attribute,
+ * Upresneni, and PovinneUdajePopis joins it with the label into a text that is unambiguous on
+ * its own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AlriDor.Uchazeci
 {
@@ -14,7 +20,8 @@
     /// 30s delivery address, the 40s contacts, the 50s school, the 60s work experience, the 70s
     /// languages, 80 the driving licence, the 90s the job sought, and 100 and 101 the document type
     /// and accompanying text. The declaration order does not follow the numbers, so only the values
-    /// matter, and a new field needs an unused number.
+    /// matter, and a new field needs an unused number. A new field that reuses the label of another
+    /// field also needs an Upresneni text, on both of them, so that their full labels differ.
     /// </summary>
     public enum PovinneUdaje
     {
@@ -47,41 +54,50 @@
         [Description("Státní příslušnost")]
         StPrisl = 9,
         /// <summary>
-        /// The permanent and delivery addresses share the labels Ulice, Číslo, Město/obec and PSČ,
-        /// and only the category tells them apart. For example, PSČ is TrAdrPSC = 23 under
-        /// TrvaleByliste and PrAdrPSC = 33 under DorucovaciAdresa.
+        /// The permanent and delivery addresses share the labels Ulice, Číslo, Město/obec and PSČ;
+        /// the category and the Upresneni text tell them apart. For example, PSČ is TrAdrPSC = 23
+        /// under TrvaleByliste and PrAdrPSC = 33 under DorucovaciAdresa, and their full labels are
+        /// "PSČ (trvalé bydliště)" and "PSČ (doručovací adresa)".
         /// </summary>
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.TrvaleByliste)]
         [Description("Ulice")]
+        [Upresneni("trvalé bydliště")]
         TrAdrUlice = 20,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.TrvaleByliste)]
         [Description("Číslo")]
+        [Upresneni("trvalé bydliště")]
         TrAdrCislo = 21,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.TrvaleByliste)]
         [Description("Město/obec")]
+        [Upresneni("trvalé bydliště")]
         TrAdrMesto = 22,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.TrvaleByliste)]
         [Description("PSČ")]
+        [Upresneni("trvalé bydliště")]
         TrAdrPSC = 23,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.DorucovaciAdresa)]
         [Description("Ulice")]
+        [Upresneni("doručovací adresa")]
         PrAdrUlice = 30,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.DorucovaciAdresa)]
         [Description("Číslo")]
+        [Upresneni("doručovací adresa")]
         PrAdrCislo = 31,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.DorucovaciAdresa)]
         [Description("Město/obec")]
+        [Upresneni("doručovací adresa")]
         PrAdrMesto = 32,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.DorucovaciAdresa)]
         [Description("PSČ")]
+        [Upresneni("doručovací adresa")]
         PrAdrPSC = 33,
         [TabName(TabName.OsobniUdaje)]
         [CategoryName(CategoryName.Kontakty)]
@@ -114,6 +130,7 @@
         [TabName(TabName.Praxe)]
         [CategoryName(CategoryName.Praxe)]
         [Description("Profese")]
+        [Upresneni("praxe")]
         PraxeProfese = 62,
         [TabName(TabName.ZnalostiDovednosti)]
         [CategoryName(CategoryName.JazykoveZnalosti)]
@@ -136,11 +153,12 @@
         Ridicak = 80,
         /// <summary>
         /// Profese is also the label of PraxeProfese on the Praxe tab; the two share a label but
-        /// differ in tab and category.
+        /// differ in tab, category and Upresneni text.
         /// </summary>
         [TabName(TabName.HledanaPrace)]
         [CategoryName(CategoryName.HledanaPrace)]
         [Description("Profese")]
+        [Upresneni("hledaná práce")]
         HledanaPraceProfese = 90,
         [TabName(TabName.HledanaPrace)]
         [CategoryName(CategoryName.HledanaPrace)]
@@ -158,7 +176,10 @@
         [CategoryName(CategoryName.DoprovodnyText)]
         [Description("Doprovodný text")]
         DoprovodnyText = 101,
-        /// <summary>Pole neni povinne (vychozi hodnota ovladace formulare).</summary>
+        /// <summary>
+        /// Pole neni povinne (vychozi hodnota ovladace formulare). Nema popis, PovinneUdajePopis
+        /// pro ni vraci prazdny text.
+        /// </summary>
         None = 0,
         /// <summary>
         /// First name and surname take 1 and 2, ahead of the titles at 3 and 4, although they are
@@ -208,4 +229,87 @@
         [Description("Odeslání formuláře")]
         Odeslani
     }
+    /// <summary>
+    /// Short text that tells apart PovinneUdaje fields with the same Description label. It does not
+    /// derive from DescriptionAttribute, so a search for the plain label still finds one attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UpresneniAttribute : Attribute
+    {
+        private readonly string mText;
+
+        public UpresneniAttribute(string aText)
+        {
+            mText = aText;
+        }
+
+        public string Text
+        {
+            get { return mText; }
+        }
+    }
+    /// <summary>
+    /// Builds labels of required fields that can be read without the tab or category heading.
+    /// </summary>
+    public static class PovinneUdajePopis
+    {
+        private const string Oddelovac = ", ";
+
+        /// <summary>
+        /// Returns the label of the field, followed by its Upresneni text in brackets if it has one.
+        /// None gives an empty text; a value that is not declared gives its number.
+        /// </summary>
+        public static string PlnyPopis(PovinneUdaje aUdaj)
+        {
+            if (aUdaj == PovinneUdaje.None)
+            {
+                return string.Empty;
+            }
+
+            FieldInfo pole = typeof(PovinneUdaje).GetField(aUdaj.ToString());
+            if (pole == null)
+            {
+                return aUdaj.ToString();
+            }
+
+            DescriptionAttribute popis =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+            if (popis == null)
+            {
+                return aUdaj.ToString();
+            }
+
+            UpresneniAttribute upresneni =
+                (UpresneniAttribute)Attribute.GetCustomAttribute(pole, typeof(UpresneniAttribute));
+            if (upresneni == null)
+            {
+                return popis.Description;
+            }
+            return string.Format("{0} ({1})", popis.Description, upresneni.Text);
+        }
+
+        /// <summary>
+        /// Returns the full labels of several fields as one text, ordered by the field values.
+        /// None is left out and a field given more than once is named once.
+        /// </summary>
+        public static string SeznamPopisu(IEnumerable<PovinneUdaje> aUdaje)
+        {
+            List<PovinneUdaje> udaje = new List<PovinneUdaje>();
+            foreach (PovinneUdaje udaj in aUdaje)
+            {
+                if (udaj != PovinneUdaje.None && !udaje.Contains(udaj))
+                {
+                    udaje.Add(udaj);
+                }
+            }
+            udaje.Sort();
+
+            List<string> popisy = new List<string>();
+            foreach (PovinneUdaje udaj in udaje)
+            {
+                popisy.Add(PlnyPopis(udaj));
+            }
+            return string.Join(Oddelovac, popisy.ToArray());
+        }
+    }
 }
